The ad button has no notion of a cooldown. As soon as a rewarded ad finishes, the next frame's readiness poll can re-enable the button, so a player can farm rewards back to back. Screens like the daily bonus and garage upgrades have no simple way to space out rewards.

Each button should be able to stay unavailable for a set number of seconds after a completed ad. While it waits, it should show the remaining time and ignore clicks. Optionally, the wait should survive scene reloads and app restarts. Buttons with no cooldown configured must behave exactly as they do today.

Right now the button's state comes entirely from `ZallalinSDK.Instance().IsRewardAdReady()`. `Update` writes that into `adStateFlag` every frame and calls `SetAdState` only when it differs from `preAdStateFalg`. `SetAdState` then toggles the two texts, swaps the sprite and copies the flag back. `OnRewardAdCompleted` just forwards to `finishWatchAdAction` and `finishWatchAdActionButton`. Nothing records that a reward was just granted.

So if the SDK already has the next ad loaded, the frame after a completed ad reports ready again. The button flips back to the available sprite and text. Several screens use this button to hand out rewards: DailyBonusControl, Garage's full upgrade and car unlock, Cover, and the generic WatchAdGetReward. Any of them can be repeated as fast as ads load. A pacing rule belongs in this button, because it is the one place that sees both the click and the completion.

I considered doing it in each caller. That would mean every screen keeping its own timer and fighting the button's per-frame redraw, which would overwrite whatever they set. The readiness poll in `Update` is the natural choke point. If the button is cooling down, `adStateFlag` is simply false, and the existing redraw logic already knows how to show the unavailable look.

I add three inspector fields. `cooldownSeconds` defaults to 0, so existing prefabs and every current caller behave exactly as before. `cooldownText` is an optional label for the remaining time. `cooldownSaveKey` is an optional string; when it is set, the cooldown end is kept in PlayerPrefs. The end is stored as a `System.DateTime` in UTC rather than `Time.time`. Games often set timeScale to zero during an ad, and scene time resets on reload, while a wall-clock end survives both. `IsCoolingDown` compares `DateTime.UtcNow` with that end. The private `cooldownEndUtc` starts at `MinValue`, so it is false until a cooldown begins.

`Update` now computes `coolingDown` first and only asks the SDK when not cooling: `adStateFlag = !coolingDown && IsRewardAdReady()`. It redraws when either the flag or the cooling state changes, tracked in a new `preCoolingDown`. Otherwise, while cooling, it just refreshes the countdown label. The second condition matters. When the cooldown ends, the flag may stay false because no ad is loaded, but the countdown label still has to disappear and the "no available" text has to come back.

`SetAdState` forces `adStateFlag` false while cooling. This covers the context-menu path and `Awake`, where the flag still holds the inspector value. If a `cooldownText` is assigned, it hides the no-available text during the cooldown so the two labels never overlap. Without a `cooldownText`, the usual no-available text stays, which is a sensible fallback. It activates `cooldownText` only while cooling, records `preCoolingDown` next to `preAdStateFalg`, and fills in the label. The label uses `Mathf.CeilToInt` of the remaining seconds, formatted as minutes and seconds, so it never shows 00:00 while still blocked. Setting `Text.text` to an unchanged string is cheap, so writing it every frame needs no extra caching.

`OnClickWatchVideo` returns at once while cooling. I chose that over routing into the unavailable branch. That branch runs `noAvailableAction` and shows the "No Ad Available / check your internet connection" window, which would be a false message here. Since `SetAdState` already forces the flag false, without this early return every click during a cooldown would fall into that unavailable branch.

`OnRewardAdCompleted` calls `StartCooldown` before the finish callbacks. If a callback throws, or reads the button state (WatchAdGetReward and the others get the button through the `...ActionButton` variants), the cooldown is already in place. `StartCooldown` does nothing when `cooldownSeconds <= 0`, which keeps the zero default a true no-op. Otherwise it sets the end, saves, clears the flag and redraws immediately rather than waiting a frame. `ClearCooldown` resets the end to `MinValue`, deletes the saved key and redraws. The next `Update` then re-polls readiness. Both are public so a screen can start a cooldown for other reasons or lift one, for example when a day rolls over.

For saving, I store the ticks as a string under the configured key, since PlayerPrefs has no long type. I delete the key when saving after the end is already past, which happens in `ClearCooldown`. Loading happens in `Awake` before the first `SetAdState`, so a restarted scene opens in the waiting look instead of flashing available for a frame. A malformed or out-of-range value is ignored through `long.TryParse` plus a range check. A loaded end further away than `cooldownSeconds` from now is clamped back. Without that clamp, moving the device clock backwards, or lowering `cooldownSeconds` in a later build, could lock the button far longer than intended. Nothing else reads this key, and it only exists when someone sets `cooldownSaveKey`.

Example: with `cooldownSeconds` at 0, which is the default everywhere today, a completed ad leads to `StartCooldown` returning immediately. `IsCoolingDown` stays false and `Update` polls the SDK exactly as before. If the SDK reports ready, the button is available again on the next frame, same as now. With `cooldownSeconds` at 90, right after completion the button shows the no-available sprite and the label reads 01:30. A click does nothing and no info window appears. 30.5 seconds later the remaining 59.5 rounds up and the label reads 01:00. When 90 seconds have passed, `preCoolingDown != coolingDown` triggers a redraw: the label hides, and the button shows available or unavailable depending on the SDK.

One thing still to check: whether the SDK calls `OnRewardAdCompleted` only on the component that requested the ad, or on every `ZallalinComponent`. It is probably the former, given how each screen wires its own `finishWatchAdAction`. If it broadcasts, every button with a cooldown would start waiting together, which might even be the desired rule but is worth confirming.

The header comment and the `preAdStateFalg` doc both say redraws happen only when readiness changes. That is no longer the whole truth, so I update both to mention the cooldown state.

Tests should pin down several things. A zero cooldown leaves the completion path and the poll untouched. A positive cooldown makes `IsCoolingDown` true right after `OnRewardAdCompleted` and runs the finish callbacks once. Clicks during the cooldown run neither the available nor the unavailable callbacks and show no info window. The button redraws when the cooldown ends even if readiness stays false. A saved end reloads in a fresh instance and is clamped to `cooldownSeconds`. A garbage saved string is ignored.

@@ -1,6 +1,8 @@
 /*
  * Drives an ad button that polls reward-ad readiness every frame and redraws its texts and sprite
- * only when readiness changes. A click runs the available or unavailable callbacks according to
+ * only when readiness or the cooldown state changes. An optional cooldown after each completed ad
+ * keeps the button unavailable, shows the remaining time and can be saved across restarts; clicks
+ * during it are ignored. Otherwise a click runs the available or unavailable callbacks according to
  * the last polled state; when none is ready, it can also show an info window. Completion of a
  * rewarded ad arrives through the OnRewardAdCompleted override and is passed on to the finish
  * callbacks. Each event has a plain Action and a variant that receives this button.
@@ -21,10 +23,34 @@
 
     /// <summary>
     /// This is the last state drawn; SetAdState copies adStateFlag into it, so Update redraws only
-    /// when polled readiness changes.
+    /// when polled readiness (or the cooldown state) changes.
     /// </summary>
     public bool preAdStateFalg = true;
     public bool showNoVailableAdDialog = true;
+
+    /// <summary>
+    /// Seconds the button stays unavailable after a completed ad. 0 keeps it available as soon as
+    /// the SDK reports another ad ready.
+    /// </summary>
+    public float cooldownSeconds = 0f;
+    /// <summary>
+    /// Optional text that shows the remaining cooldown; it replaces the no-available text while
+    /// the button waits.
+    /// </summary>
+    public Text cooldownText;
+    /// <summary>
+    /// When not empty, the cooldown end is kept in PlayerPrefs under this key, so it survives
+    /// scene loads and restarts.
+    /// </summary>
+    public string cooldownSaveKey = string.Empty;
+
+    private System.DateTime cooldownEndUtc = System.DateTime.MinValue;
+    private bool preCoolingDown;
+
+    public bool IsCoolingDown
+    {
+        get { return System.DateTime.UtcNow < cooldownEndUtc; }
+    }
 
     //广告可查看的事件
     public System.Action availableAction;
@@ -39,26 +65,37 @@
 
     private void Awake()
     {
-        // Draws whatever adStateFlag holds from the inspector, before Update first polls
-        // readiness.
+        LoadCooldown();
+        // Draws whatever adStateFlag holds from the inspector (or the unavailable state while a
+        // saved cooldown is still running), before Update first polls readiness.
         SetAdState();
     }
 
     private void Update()
     {
-        adStateFlag = ZallalinSDK.Instance().IsRewardAdReady();
-        if (preAdStateFalg != adStateFlag)
+        bool coolingDown = IsCoolingDown;
+        adStateFlag = !coolingDown && ZallalinSDK.Instance().IsRewardAdReady();
+        if (preAdStateFalg != adStateFlag || preCoolingDown != coolingDown)
         {
             SetAdState();
+        }
+        else if (coolingDown)
+        {
+            RefreshCooldownText();
         }
     }
 
     [ContextMenu("SetAdState")]
     public void SetAdState()
     {
+        bool coolingDown = IsCoolingDown;
+        if (coolingDown)
+        {
+            adStateFlag = false;
+        }
         if (adStateNoAvailableText != null)
         {
-            adStateNoAvailableText.gameObject.SetActive(!adStateFlag);
+            adStateNoAvailableText.gameObject.SetActive(!adStateFlag && !(coolingDown && cooldownText != null));
         }
         if (adStateAvailableText != null)
         {
@@ -75,14 +112,25 @@
                 adStateImage.sprite = noAvailableSprite;
             }
         }
+        if (cooldownText != null)
+        {
+            cooldownText.gameObject.SetActive(coolingDown);
+        }
         preAdStateFalg = adStateFlag;
+        preCoolingDown = coolingDown;
+        RefreshCooldownText();
     }
 
     /// <summary>
     /// Branches on the flag from the latest Update poll, not on a fresh readiness query.
+    /// Clicks during a cooldown are ignored.
     /// </summary>
     public void OnClickWatchVideo()
     {
+        if (IsCoolingDown)
+        {
+            return;
+        }
         //广告状态可用
         if (adStateFlag)
         {
@@ -122,9 +170,81 @@
         //提示提示框中处理
         InfoWindowsCtrl.AddInfo(this.gameObject, "No Ad Available \nPLEASE CHECK YOUR INTERNET CONNECTION.", string.Empty, true, string.Empty);
     }
+
+    /// <summary>
+    /// Makes the button unavailable for cooldownSeconds. Does nothing when cooldownSeconds is 0.
+    /// </summary>
+    public void StartCooldown()
+    {
+        if (cooldownSeconds <= 0f)
+        {
+            return;
+        }
+        cooldownEndUtc = System.DateTime.UtcNow.AddSeconds(cooldownSeconds);
+        SaveCooldown();
+        adStateFlag = false;
+        SetAdState();
+    }
+
+    public void ClearCooldown()
+    {
+        cooldownEndUtc = System.DateTime.MinValue;
+        SaveCooldown();
+        SetAdState();
+    }
+
+    private void RefreshCooldownText()
+    {
+        if (cooldownText == null)
+        {
+            return;
+        }
+        double remaining = (cooldownEndUtc - System.DateTime.UtcNow).TotalSeconds;
+        int seconds = remaining > 0 ? Mathf.CeilToInt((float)remaining) : 0;
+        cooldownText.text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    private void SaveCooldown()
+    {
+        if (string.IsNullOrEmpty(cooldownSaveKey))
+        {
+            return;
+        }
+        if (IsCoolingDown)
+        {
+            PlayerPrefs.SetString(cooldownSaveKey, cooldownEndUtc.Ticks.ToString());
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(cooldownSaveKey);
+        }
+        PlayerPrefs.Save();
+    }
+
+    private void LoadCooldown()
+    {
+        if (string.IsNullOrEmpty(cooldownSaveKey) || !PlayerPrefs.HasKey(cooldownSaveKey))
+        {
+            return;
+        }
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(cooldownSaveKey), out ticks) || ticks <= 0 || ticks > System.DateTime.MaxValue.Ticks)
+        {
+            return;
+        }
+        cooldownEndUtc = new System.DateTime(ticks, System.DateTimeKind.Utc);
+        // A clock moved backwards must not lock the button longer than one full cooldown.
+        System.DateTime latestEnd = System.DateTime.UtcNow.AddSeconds(Mathf.Max(0f, cooldownSeconds));
+        if (cooldownEndUtc > latestEnd)
+        {
+            cooldownEndUtc = latestEnd;
+        }
+    }
     //看完广告后的回调
     public override void OnRewardAdCompleted()
     {
+        // Starts the cooldown before the callbacks run, so they already see the button waiting.
+        StartCooldown();
         //广告查看完毕后的回调，可以用Action来代替，推荐使用Action
         if (finishWatchAdAction != null)
         {
